When a converter is given but yields no UTC value for a break's start or end, the new row silently keeps the plan's unconverted time in a UTC column, misplacing the break. Creating the row should fail with a clear error instead. Missing times and calls without a converter stay as they are.

In Of, both time columns chain the converter's result with the raw plan value through the null-coalescing operator. That one fallback serves two different situations: no converter was passed, where the plan's time is meant to be taken as it is, and a converter was passed but gave null for a time that is set. In the second case the plan's time lands in START_TIME or END_TIME looking exactly like a converted one.

Take a plan nine hours ahead of UTC and a break from 09:00 to 10:00. If the start converts to 00:00 and the end yields null, the present lines store 00:00 to 10:00, a ten-hour break. If only the start yields null, they store 09:00 to 01:00, which ends before it starts. With the new lines both cases throw an InvalidOperationException that carries the offending time, and no row is built.

I considered simply dropping the fallback when a converter is present. That is worse: a failed end would become null, which END_TIME accepts as a break without an end, and a failed start would become DateTime.MinValue. Neither could be told apart from a time the plan really lacks, so an exception is the honest outcome. The rule is the same for both columns, so it belongs in one small private helper. The helper still hands a null time to the converter, as happens today, and only objects when a set time comes back as null.

Tests should pin down that a set start or end which the converter cannot convert throws, that no converter keeps the plan's values, and that a null StartTime without a converter still gives DateTime.MinValue. The calendar sync adds rows through Of, so it will now see the exception. It also assigns start and end times to existing rows by itself, probably with a similar fallback, and that still has to be checked separately.

@@ -68,9 +68,8 @@
         /// </summary>
         public static SPS_BREAK_CALENDAR Of(ProxySyncArgs syncArgs, BreakCalendar breakCalendar, TimeConvert? timeConvert, string sourceId)
         {
-            // START_TIME takes the converted time if a converter is given and it yields a value,
-            // otherwise the plan's StartTime, otherwise DateTime.MinValue, since the column is not
-            // nullable. END_TIME falls back the same way but may end as null. For example, with no
+            // START_TIME falls back to DateTime.MinValue when the plan has no start, since the column
+            // is not nullable; END_TIME may end as null. For example, with no
             // converter and a null StartTime, the row starts at DateTime.MinValue.
             return new SPS_BREAK_CALENDAR
             {
@@ -80,12 +79,25 @@
                 DIVISION_CODE = breakCalendar.DivisionCode,
                 RESOURCE_CODE = breakCalendar.ResourceCode,
                 BREAK_TYPE = breakCalendar.BreakType,
-                START_TIME = timeConvert?.ToUtcDateTime(breakCalendar.StartTime) ?? breakCalendar.StartTime ?? DateTime.MinValue,
-                END_TIME = timeConvert?.ToUtcDateTime(breakCalendar.EndTime) ?? breakCalendar.EndTime,
+                START_TIME = ToUtc(breakCalendar.StartTime, timeConvert) ?? DateTime.MinValue,
+                END_TIME = ToUtc(breakCalendar.EndTime, timeConvert),
                 DESCRIPTION = breakCalendar.Description,
                 CREATOR = syncArgs.UserId,
                 CREATED_AT = DateTime.UtcNow
             };
         }
+
+        /// <summary>
+        /// The time as is without a converter, else converted; throws if a set time yields no UTC value.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time, TimeConvert? timeConvert)
+        {
+            DateTime? utc = timeConvert == null ? time : timeConvert.ToUtcDateTime(time);
+            if (utc == null && time != null)
+            {
+                throw new InvalidOperationException($"The break time {time:O} could not be converted to UTC.");
+            }
+            return utc;
+        }
     }
 }
